The installer tests mostly exercise the paths where each operation succeeds. The paths where it should decline to act are covered unevenly. Provisioning rejects an uninstalled app, but pairing is never tried without the app. A missing provisioning file is checked, but a file with broken content is not. The remote desktop flag is only tested on JalmeVia's own entry. The Tailscale removal only meets an entry from a different publisher. These rejection paths protect users from unintended side effects, so they should be pinned down alongside the happy paths.

The first test calls RunProvisioning before JalmeVia is installed. It expects an InvalidOperationException whose message is "JalmeVia no está instalado." and confirms that the result file stays empty: reading it with the fallback "sin resultado" returns that fallback. RunPairingProvisioning is only called later, with the payload in place, as the happy path ("red-7f3a", an empty second argument, "r.json"). Nothing stops pairing from quietly launching a missing executable, or from writing a result anyway. Both entry points probably share the same installed-application check, but a test should not rely on that. I want the same two assertions for pairing, placed right after the provisioning ones while the JalmeVia directory still does not exist.

The next check in that test is the invalid-file case. "falta.json" does not exist, and the run returns 1 with "El archivo de aprovisionamiento no es válido." That covers a missing file but not a file that exists and is unreadable as provisioning data. I want a file that is present but not JSON at all, and I expect the same exit code 1 and the same message. Which layer produces that message still has to be checked. It may be the installer's own validation or the payload's parsing. The message names validity rather than existence, so a broken file should plausibly land on the same outcome. If it does not, that is worth knowing.

Here is the gap as it stands today. With "p.json" holding {"network":"red-casa"}, the run returns 0 and the result contains red-casa. With "falta.json" it returns 1 and gives the invalid message. A file holding "no es json" has no expectation written down anywhere. After this work it has one: exit code 1 and that exact message. I name the file "roto.json" so it cannot collide with "p.json", which is used earlier in the test.

For WasRemoteDesktopRequested, the present test checks two states. With no entry at all the answer is false. On the JalmeVia uninstall entry the answer follows the RdpEnabledByInstaller value, true for 1 and false for 0. Three states are missing. The first is an entry that exists but has no flag yet, which should read as false. The second is a flag that was deleted after being set, which should also be false. The third is a flag on some other product's uninstall entry, which must not count as a request for JalmeVia. The third matters most. A lookup that scans all uninstall entries for the value name would pass the existing assertions but would switch remote desktop handling on for the wrong reason.

I considered adding more editions to the RemoteDesktopHostFollowsTheWindowsEdition theory, for example Enterprise or CoreSingleLanguage. I cannot tell from these lines whether the edition check is an allow-list, a prefix match or a rejection of Core. Any expectation I wrote there would be a guess about the implementation rather than a statement of intended behaviour. So I leave that theory alone.

RemoveTailscale is tested first with an entry named "Tailscale Tools" from "Otro editor", expecting no msiexec.exe call. Then a real entry under product code {0a1b2c3d-0000-4000-8000-000000000002} gets uninstalled with "/qn /norestart". The simplest state is missing: no uninstall entries at all. The operation should then do nothing and log no msiexec call, so I add that check before anything is seeded. ReadToolsLog is already called after a run that logs nothing, so it tolerates an empty log.

The test title says the removal targets the Tailscale publisher's product, yet no case covers an entry whose display name is exactly "Tailscale" but which has no Publisher value. A check that treats a missing publisher as matching, or that only compares the display name, would uninstall an unverified product silently. That case gets its own fact with a fresh product code ending in 3, so it cannot be confused with the two codes in the existing test. It expects no msiexec.exe in the tools log. It relies on the base class resetting the seeded registry between tests, which the existing facts probably already depend on.

Everything stays within helpers the file already uses: SeedUninstallEntry, SeedValue, ReadToolsLog, WritePayload and AutomationResultWriter.ReadMessage. The only new call is RegistryKey.DeleteValue, and the Microsoft.Win32 import already covers it. No assertion is dropped or relaxed. The additions sit before, between or after the existing ones, so the order in which state is built up stays as it is.

These tests should pin down five things. Pairing refuses to run, and writes no result, when the app is missing. A malformed provisioning file fails like a missing one. The remote desktop request is read only from JalmeVia's own entry, and only from a present value of 1. Removal does nothing when there is nothing to remove. An entry without a publisher is never uninstalled.

@@ -15,6 +15,9 @@
             var error = Assert.Throws<InvalidOperationException>(() => InstallerOperations.RunProvisioning("p.json", "r.json"));
             Assert.Equal("JalmeVia no está instalado.", error.Message);
             Assert.Equal("sin resultado", AutomationResultWriter.ReadMessage("r.json", "sin resultado"));
+            error = Assert.Throws<InvalidOperationException>(() => InstallerOperations.RunPairingProvisioning("red-7f3a", "", "r.json"));
+            Assert.Equal("JalmeVia no está instalado.", error.Message);
+            Assert.Equal("sin resultado", AutomationResultWriter.ReadMessage("r.json", "sin resultado"));
 
             Directory.CreateDirectory("JalmeVia");
             WritePayload("JalmeVia/JalmeVia.exe");
@@ -24,6 +27,9 @@
             Assert.Equal(0, InstallerOperations.RunProvisioning("p.json", "r.json"));
             Assert.Contains("red-casa", AutomationResultWriter.ReadMessage("r.json", null));
             Assert.Equal(1, InstallerOperations.RunProvisioning("falta.json", "r.json"));
+            Assert.Equal("El archivo de aprovisionamiento no es válido.", AutomationResultWriter.ReadMessage("r.json", null));
+            File.WriteAllText("roto.json", "no es json");
+            Assert.Equal(1, InstallerOperations.RunProvisioning("roto.json", "r.json"));
             Assert.Equal("El archivo de aprovisionamiento no es válido.", AutomationResultWriter.ReadMessage("r.json", null));
             Assert.Equal(0, InstallerOperations.RunPairingProvisioning("red-7f3a", "", "r.json"));
             Assert.Contains(Environment.MachineName, AutomationResultWriter.ReadMessage("r.json", null));
@@ -50,11 +56,18 @@
         public void RemoteDesktopRequestFollowsTheUninstallEntry()
         {
             Assert.False(InstallerOperations.WasRemoteDesktopRequested());
+            using (var other = SeedUninstallEntry("OtraApp"))
+                other.SetValue("RdpEnabledByInstaller", 1);
+            Assert.False(InstallerOperations.WasRemoteDesktopRequested());
             using (var entry = SeedUninstallEntry("JalmeVia"))
             {
+                Assert.False(InstallerOperations.WasRemoteDesktopRequested());
                 entry.SetValue("RdpEnabledByInstaller", 1);
                 Assert.True(InstallerOperations.WasRemoteDesktopRequested());
                 entry.SetValue("RdpEnabledByInstaller", 0);
+                Assert.False(InstallerOperations.WasRemoteDesktopRequested());
+                entry.SetValue("RdpEnabledByInstaller", 1);
+                entry.DeleteValue("RdpEnabledByInstaller");
                 Assert.False(InstallerOperations.WasRemoteDesktopRequested());
             }
         }
@@ -62,6 +75,9 @@
         [Fact]
         public void RemoveTailscaleUninstallsOnlyTheTailscalePublishersProduct()
         {
+            InstallerOperations.RemoveTailscale();
+            Assert.DoesNotContain("msiexec.exe", ReadToolsLog());
+
             using (var other = SeedUninstallEntry("{0A1B2C3D-0000-4000-8000-000000000001}"))
             {
                 other.SetValue("DisplayName", "Tailscale Tools");
@@ -79,5 +95,14 @@
             InstallerOperations.RemoveTailscale();
             Assert.Contains("msiexec.exe /x " + productCode + " /qn /norestart", ReadToolsLog());
         }
+
+        [Fact]
+        public void RemoveTailscaleIgnoresEntriesWithoutAPublisher()
+        {
+            using (var unsigned = SeedUninstallEntry("{0A1B2C3D-0000-4000-8000-000000000003}"))
+                unsigned.SetValue("DisplayName", "Tailscale");
+            InstallerOperations.RemoveTailscale();
+            Assert.DoesNotContain("msiexec.exe", ReadToolsLog());
+        }
     }
 }
